On the block acquisition page, the strip along the bottom that holds the block buttons is fixed at 40 pixels. If its contents need more room, for instance with larger fonts, the operator cannot give it any.

Let the operator drag the boundary between the acquisition area and the strip. The strip should never go below today's 40 pixels, and dragging should leave the acquisition area at least 100. A double-click on the boundary should restore the standard height. The chosen height should survive the page being made shorter and taller again. A thin draggable bar taken from the acquisition area is acceptable.

The page is built from two panels. panelButtons is docked to the bottom with a starting size of 600 by 40, and panelMain is docked to fill whatever is left. Docking recomputes the position and width of the bottom panel but respects its height, so 40 is the height the strip has for the life of the page. The block buttons module is docked to fill that panel, so it gets exactly those 40 pixels and no more.

That is fine as long as the buttons fit. If they need more, probably with a larger system font or a longer caption that wraps, nothing on the page can make room for them. Resizing the window does not help either, because every extra pixel of height goes to panelMain. The need is for the operator to decide how the height is shared.

Windows Forms has a control for exactly this arrangement. A Splitter docked to the same edge as its neighbour resizes that neighbour when dragged, and it carries its own limits in MinSize and MinExtra. Both panels are already docked children of the page, so a Splitter slots between them without touching either module. A SplitContainer would mean re-parenting both panels for the same result, and handling the mouse on the panel edges myself would only rebuild what Splitter does.

The order in which the controls join the page matters. Docking runs in reverse order of addition, which the existing comment already explains for the two panels. The splitter therefore has to be added after panelMain and before panelButtons. The button panel then claims the bottom, the splitter docks directly above it, and panelMain fills the rest. With any other order the splitter either sits at the very bottom of the page or overlaps panelMain, so I extend that comment to say why the position counts.

For the limits I take 40 as the least height of the strip, which is also its default. It is the height the buttons have today, so nobody can drag the strip into a state worse than the present one. MinExtra gets 100 so that dragging upwards cannot swallow the acquisition area. Both numbers become named constants, because the panel's starting size and the refitting arithmetic use them as well.

The drag alone is not enough, because the splitter only enforces its limits while the mouse is moving it. If the operator chooses a tall strip and the window then shrinks, docking keeps the strip tall and squeezes panelMain, possibly to nothing. OnResize is the natural place to react, since it already runs on every size change to put the page back at (2,4).

Refitting must not forget what the operator asked for. If I only shrank the panel, one pass through a small window, or a minimised one, would lose the chosen height for good. So I keep the wish in a field of its own, apart from the panel's actual height, and derive the actual height from it at each resize: the smaller of the wish and the available space, but never below 40.

Take a page 500 pixels high. Today the strip is 40 and panelMain is 460. With the splitter in place and untouched, the strip is still 40, the bar takes 4 and panelMain gets 456. If the operator drags the strip to 120, panelMain has 376. When the page shrinks to 200, the available space is 200 minus 4 minus 100, so the strip becomes 96 and panelMain keeps its 100. Back at 500, the strip is 120 again.

On a very short page the two limits cannot both hold. At 130 pixels the available space comes to 26, and I let the 40 pixel floor win, which leaves panelMain 86. That is what the fixed strip does today apart from the 4 pixels of the bar, and the buttons stay usable. At that size the splitter also finds its minimum above its maximum and refuses to start a drag, so the two calculations agree.

I want a page that nobody has adjusted to behave as it does now. The wish therefore starts at zero, meaning no choice has been made, and refitting returns at once in that case. This has two useful effects. A height altered by the platform's own form scaling is not forced back to 40 on the next resize. And a resize raised during construction, before the panels and the splitter exist, touches none of them, because the wish can only become non-zero through the splitter itself.

One detail of Splitter needs care: it raises SplitterMoved when the mouse button is released, even if the bar has not moved. Suppose the wish is 120 and a 200 pixel page is showing 96. A plain click on the bar would then store 96 and the 120 would be gone. So the handler stores the height only when it differs from the fitted one. The same check keeps the first click of a double-click harmless.

The double-click handler clears the wish and sets the panel to the default height directly. Clearing it, and not storing 40, returns the page to the untouched state, so later resizes leave the strip alone again. Since 40 is also the floor, dragging all the way down gives the same height, but the double-click is quicker and needs no aim.

For callers little changes. The tab control builds the page with the parameterless constructor, and that stays as it is. What anyone will notice is the 4 pixel bar, taken from the acquisition area. The starting size of panelMain drops from 312 to 308 to match, although docking recomputes it anyway. The chosen height lasts only as long as the page object; keeping it between sessions would need a stored setting, which is a separate decision. The comment that promises a constant 40 pixel height has to be corrected too.

A test should host the page at a known height and check the stacking first: strip at the bottom, bar directly above it, acquisition panel on top. It should then move the splitter to 120 through its SplitPosition, shrink the page to 200 and 130, return to 500, and expect 96, 40 and 120 for the strip. A further case should release the splitter without movement while the strip is squeezed and confirm that 120 still comes back. The last one should double-click and expect 40 at every page height afterwards.

@@ -3,6 +3,10 @@
  * buttons module fills a panel docked along the bottom. The page registers with GUIManager when it
  * is constructed and unregisters on Dispose(true). A change of parent and every resize both put
  * the page back at location (2,4).
+ *
+ * A splitter between the two panels lets the operator make the button panel taller, and a
+ * double-click on it restores the default height. The chosen height is reduced while the page is
+ * too short for it and comes back when the page grows again.
  */
 using System;
 using System.Drawing;
@@ -21,6 +25,17 @@
 		#region variable members
 		private Panel panelButtons;
 		private Panel panelMain;
+		private Splitter splitterButtons;
+
+		// Initial height of the button panel, and the least height it can be given.
+		private const int DefaultButtonsHeight = 40;
+		// Height kept for the acquisition panel when the button panel is made taller.
+		private const int MinMainHeight = 100;
+		private const int SplitterThickness = 4;
+
+		// Height the operator chose with the splitter, or 0 while no choice has been made. The
+		// panel itself can be lower than this when the page is too short.
+		private int m_PreferredButtonsHeight = 0;
 
 		private LASLife.Modules.ModuleATLAcquisition		m_ModuleATLAcquisition;
 		private LASLife.Modules.ModuleATLAcquireBlockButtons	m_ModuleATLBlockButtons;
@@ -70,7 +85,25 @@
 		{
 			base.OnResize (e);
 
+			FitButtonsPanel();
+
 			Location	= new System.Drawing.Point(2,4);
+		}
+
+		private void splitterButtons_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			// A click that does not move the splitter raises this event too. It must not replace
+			// the chosen height with one that was only reduced to fit a short page.
+			if (panelButtons.Height != GetFittedButtonsHeight())
+			{
+				m_PreferredButtonsHeight = panelButtons.Height;
+			}
+		}
+
+		private void splitterButtons_DoubleClick(object sender, EventArgs e)
+		{
+			m_PreferredButtonsHeight = 0;
+			panelButtons.Height = DefaultButtonsHeight;
 		}
 		#endregion
 
@@ -79,23 +112,37 @@
 		{
 			panelButtons = new Panel();
 			panelMain = new Panel();
+			splitterButtons = new Splitter();
 			//
 			// panelButtons
 			//
 			panelButtons.Dock = DockStyle.Bottom;
 			// Location and size are starting values only; docking recomputes them, and the bottom
-			// panel keeps its 40-pixel height.
+			// panel keeps its default height until the operator drags the splitter.
 			panelButtons.Location = new System.Drawing.Point(0, 312);
 			panelButtons.Name = "panelButtons";
-			panelButtons.Size = new System.Drawing.Size(600, 40);
+			panelButtons.Size = new System.Drawing.Size(600, DefaultButtonsHeight);
 			panelButtons.TabIndex = 0;
+			//
+			// splitterButtons
+			//
+			splitterButtons.Dock = DockStyle.Bottom;
+			// MinSize limits the button panel, MinExtra the space left for panelMain.
+			splitterButtons.MinSize = DefaultButtonsHeight;
+			splitterButtons.MinExtra = MinMainHeight;
+			splitterButtons.Location = new System.Drawing.Point(0, 308);
+			splitterButtons.Name = "splitterButtons";
+			splitterButtons.Size = new System.Drawing.Size(600, SplitterThickness);
+			splitterButtons.TabIndex = 2;
+			splitterButtons.SplitterMoved += new SplitterEventHandler(splitterButtons_SplitterMoved);
+			splitterButtons.DoubleClick += new EventHandler(splitterButtons_DoubleClick);
 			//
 			// panelMain
 			//
 			panelMain.Dock = DockStyle.Fill;
 			panelMain.Location = new System.Drawing.Point(0, 0);
 			panelMain.Name = "panelMain";
-			panelMain.Size = new System.Drawing.Size(600, 312);
+			panelMain.Size = new System.Drawing.Size(600, 308);
 			panelMain.TabIndex = 1;
 
 			// 
@@ -103,8 +150,10 @@
 			//
 
 			this.Controls.Add(this.panelMain);
-			// Windows Forms docks controls in reverse order of addition. This panel, added last,
-			// claims its bottom strip first, and panelMain fills the remaining space.
+			// Windows Forms docks controls in reverse order of addition. panelButtons, added last,
+			// claims its bottom strip first, the splitter docks directly above it, and panelMain
+			// fills the remaining space. The splitter has to touch panelButtons to resize it.
+			this.Controls.Add(this.splitterButtons);
 			this.Controls.Add(this.panelButtons);
 
 		}
@@ -124,5 +173,30 @@
 			this.panelButtons.Controls.Add(m_ModuleATLBlockButtons);
 		}
 		#endregion
+
+		#region Layout fitting
+		/// <summary>
+		/// Height for the button panel at the current page size: the chosen height, reduced to
+		/// the available space but never below the default.
+		/// </summary>
+		private int GetFittedButtonsHeight()
+		{
+			int available = ClientSize.Height - splitterButtons.Height - MinMainHeight;
+
+			return Math.Max(DefaultButtonsHeight, Math.Min(m_PreferredButtonsHeight, available));
+		}
+
+		private void FitButtonsPanel()
+		{
+			// Without a chosen height the panel is left alone. This also covers a resize during
+			// construction, when the panels and the splitter do not exist yet.
+			if (m_PreferredButtonsHeight == 0)
+			{
+				return;
+			}
+
+			panelButtons.Height = GetFittedButtonsHeight();
+		}
+		#endregion
 	}
 }
